A ranking row that gets redrawn with a different kind of data does not come out right. Once it has shown a legion, the player head stays switched off when the row next shows a player, and the flag has the same problem the other way round. On the legion ranking, a player without a legion keeps whatever name, value and flag were there before.

A row should always show only what belongs to its current data, with no flag, name or value when there is no legion. The player's own value should also use thousands separators like the list rows. Rank display should stay as it is.

The row has two ways of being filled. One goes through RankData and ends in UpdateDisplay, the other is HandlerHeadIcon, which reads the local player's or the legion's own data. Both write to the same widgets, and both decide separately which of those widgets are switched on. The trouble comes from how those decisions are made: each branch switches off what it does not want, and says nothing about what it does want.

SetHead shows this most plainly. For a personal entry it calls SetActive(false) on the flag and then head.SetData. For a legion entry it calls SetActive(false) on the head and then assigns flag.Data. Nothing there ever passes true to either object. On a fresh row that works, assuming both are active in the prefab, which is probably the case. On a row that has already been drawn, it depends on what came before.

Take one row given a legion entry and then a personal one. Under the present lines the first draw turns the head off. The second turns the flag off and hands data to a head that is still inactive, so the row shows neither, unless PlayerHeadPhoto.SetData happens to reactivate its own object, which I still have to check. With the new lines the second draw calls ShowOwner with RowOwner.Player, which sets the head active and the flag inactive before the data arrives. The same sequence reversed gives an active flag and an inactive head.

This is an ordinary sequence for this component. The header comment says the row can be fed by a looping list through SetLoopItemData, and a looping list probably reuses its rows. The ranking window also keeps one serialized own row and calls HandlerHeadIcon on it with its current Type, so if that type changes while the window is alive, the same object goes from personal to legion and back.

HandlerHeadIcon has the same one-way switching, plus a gap of its own. Its legion branch hides the head unconditionally, but sets name, flag and value only when Player.Instance.LegionMgr.Self is not null. For a player without a legion nothing else is written. If the row showed the player's name and a score of 5000 a moment ago, it now shows that name and 5000 under a legion ranking, which is simply wrong information.

For that case I want the row to state nothing it cannot back up: no head, no flag, an empty name and an empty value. I considered writing "0" as the value, but that reads as a legion with zero development, not as the absence of one. A translated "no legion" label would be nicer, yet I know of no translation key for it, and inventing one would risk putting a raw key on screen. The rank is still drawn, since the caller passes it whatever the legion state is.

The smallest repair would be to sprinkle SetActive(true) next to each existing SetActive(false). I prefer not to, because it leaves four branches that each have to remember both objects, and the no-legion case would make a fifth. A single ShowOwner that always assigns both states from one value removes the dependence on history: whatever the row looked like, after the call exactly one of head and flag is on, or neither.

I pass an enum and not a pair of booleans because there are three legitimate states, and a pair would also allow both widgets at once. ShowOwner deals only with visibility; the data assignments stay where the values are read. I call it before head.SetData and before flag.Data, so the widget is already active when its content arrives, and if either component decides to hide itself for some data, its decision still stands.

The rank code deserves the same treatment, since it exists twice. HandlerHeadIcon uses a sprite for rank <= 3 and SetRank uses one for RankData.Rank < 4, which is the same boundary for whole numbers. The real difference lies higher up: HandlerHeadIcon draws digits up to 100 and a fixed tag string beyond that, while SetRank draws digits for every rank from 4 on. I fold both into DrawRank, with the last rank to be spelled out as a parameter.

That difference has to survive. The ranking window passes 101 to HandlerHeadIcon in one of its calls, probably to mean that the player is not on the board, so the own row must keep answering with the fixed tags. With lastOwnRank at 100, rank 101 fails the comparison and gets outOfRankTags, the very string used now. A list row passes int.MaxValue, so an entry at rank 101 still gets its digits. Rank 100 is spelled out in both cases, and rank 3 loads the sprite built from iconName and 3 in both.

Ranks of 0 or below go to the sprite branch today in both places, and they still do. Whether a sprite exists under such a name is a question about the assets, and changing the meaning of those ranks is a separate matter from making redraws reliable. I do take care that Number2Emoji is only evaluated in the digit branch, as it is now, so that a negative number is never handed to it.

One line in SetRank is odd: for the first three ranks it writes Player.Instance.Name into nameTxt, whoever the entry belongs to. UpdateDisplay overwrites it with RankData.Name right after SetRank and SetHead have run, so it never stays on screen. It has no place in a method that draws a rank, and it would do real harm in the shared one, because HandlerHeadIcon draws the rank last and a legion's name would be replaced by the player's. DrawRank therefore does not touch the name.

The personal branch of HandlerHeadIcon writes value.ToString(), while the list rows and the legion branch both use the N0 format. For a value of 1234567 the own row reads 1234567 now, next to list rows reading 1,234,567 in a culture that groups with commas. Using N0 there as well gives the same text as the list. Values below 1000 look the same as before, and zero is still "0". This is a visible change, but it belongs with the aim that both ways of filling a row draw alike.

The tests worth having draw one row twice. Legion data followed by personal data should leave the head active and the flag inactive, and the reverse order should leave the opposite, both through RankData and through HandlerHeadIcon. A personal own row followed by a legion one with no legion should have both inactive and both texts empty. For ranks, 3, 4, 100 and 101 on each path pin the sprite boundary and the one place where the two paths are meant to differ. Callers need no adjustment, since RankData and HandlerHeadIcon are used exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a ranking list: assigning RankData, whether directly, through Create or
- * through SetLoopItemData from a looping list, redraws the row from an IRankData. SetRank chooses
- * between a rank sprite and digit tags, SetHead shows either a player head or a legion flag, and
- * the name and value texts are filled last. HandlerHeadIcon is a separate entry point that fills
- * the same widgets from the local player's or their legion's own data instead of from RankData.
+ * through SetLoopItemData from a looping list, redraws the row from an IRankData. HandlerHeadIcon
+ * is a separate entry point that fills the same widgets from the local player's or their legion's
+ * own data instead of from RankData. Both share DrawRank, which chooses between a rank sprite and
+ * digit tags, and ShowOwner, which shows a player head, a legion flag or neither, so a row can be
+ * redrawn with either kind of data whatever it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,28 @@
     /// "pb_rank_02".
     /// </summary>
     const string iconName = "pb_rank_0";
+    /// <summary>
+    /// Last rank drawn as a sprite; every rank after it is drawn as tags.
+    /// </summary>
+    const int lastIconRank = 3;
+    /// <summary>
+    /// Last rank that the own row of HandlerHeadIcon spells out in digits.
+    /// </summary>
+    const int lastOwnRank = 100;
+    /// <summary>
+    /// Fixed tags drawn instead of digits for a rank that is not spelled out.
+    /// </summary>
+    const string outOfRankTags = "[^7][^6][^6][^20]";
+
+    /// <summary>
+    /// Whom the row currently stands for, which decides between head and flag.
+    /// </summary>
+    private enum RowOwner
+    {
+        None,
+        Player,
+        Legion
+    }
 
     private IRankData _rankData;
     public IRankData RankData
@@ -86,7 +109,8 @@
     /// </summary>
     private void UpdateDisplay()
     {
-        SetRank();
+        // List rows spell out every rank after the sprites, however high it is.
+        DrawRank(RankData.Rank, int.MaxValue);
         SetHead();
         nameTxt.text = RankData.Name;
         // N0 adds group separators and no decimals, e.g. 1234567 becomes "1,234,567" in a culture
@@ -102,8 +126,7 @@
         // personal and 2 = legion.
         if(type%2 != 0)
         {
-            rankIcon.gameObject.SetActive(false);
-            flag.gameObject.SetActive(false);
+            ShowOwner(RowOwner.Player);
             head.SetData(Player.Instance.HeadPhoto, Player.Instance.UserID);
             if(Player.Instance.LegionMgr.Self == null)
             {
@@ -115,83 +138,78 @@
                 // name and the player name as arguments.
                 nameTxt.text = Language.Trans("##10703", Player.Instance.LegionMgr.Self.ShortName, Player.Instance.Name);
             }
-            valueTxt.text = value.ToString();
+            // Same format as the list rows, so the own value can be compared at a glance.
+            valueTxt.text = value.ToString("N0");
+        }
+        else if(Player.Instance.LegionMgr.Self != null)
+        {
+            ShowOwner(RowOwner.Legion);
+            flag.Data = Player.Instance.LegionMgr.Self.Flag;
+            nameTxt.text = Player.Instance.LegionMgr.Self.Name;
+            valueTxt.text = Player.Instance.LegionMgr.Self.Development.ToString("N0");
         }
         else
         {
-            head.gameObject.SetActive(false);
-            if(Player.Instance.LegionMgr.Self != null)
-            {
-                nameTxt.text = Player.Instance.LegionMgr.Self.Name;
-                flag.Data = Player.Instance.LegionMgr.Self.Flag;
-                valueTxt.text = Player.Instance.LegionMgr.Self.Development.ToString("N0");
-            }
-        }
-
-        // Any rank up to 3, including 0 or below, uses a sprite; rank 1 loads "pb_rank_01".
-        if(rank <= 3)
-        {
-            rankIcon.gameObject.SetActive(true);
-            rankTxt.gameObject.SetActive(false);
+            // Without a legion there is nothing to show, so whatever the row held before is
+            // cleared.
+            ShowOwner(RowOwner.None);
+            nameTxt.text = "";
+            valueTxt.text = "";
+        }
+
+        DrawRank(rank, lastOwnRank);
+    }
+    /// <summary>
+    /// 设置头像
+    /// </summary>
+    private void SetHead()
+    {
+        if (RankData.IsPersonal)
+        {
+            ShowOwner(RowOwner.Player);
+            head.SetData(RankData.Head, RankData.Id);
+        }
+        else
+        {
+            ShowOwner(RowOwner.Legion);
+            flag.Data = RankData.Flag;
+        }
+
+    }
+
+    public void OnClickHeadPhoto()
+    {
+        UIManager.Instance.ShowWindow(WINDOW_DEF.PlayerInfoWindow, _rankData.Id);
+    }
+
+    /// <summary>
+    /// Shows the head for a player, the flag for a legion and neither for None. Both states are
+    /// always assigned, so the result does not depend on what the row showed before. Call it
+    /// before handing data to the widget.
+    /// </summary>
+    private void ShowOwner(RowOwner owner)
+    {
+        head.gameObject.SetActive(owner == RowOwner.Player);
+        flag.gameObject.SetActive(owner == RowOwner.Legion);
+    }
+
+    /// <summary>
+    /// 排名
+    /// Ranks up to lastIconRank, including 0 or below, use a sprite; rank 1 loads "pb_rank_01".
+    /// Ranks after that are drawn as digit tags up to lastDigitRank and as outOfRankTags beyond it.
+    /// </summary>
+    private void DrawRank(int rank, int lastDigitRank)
+    {
+        bool useIcon = rank <= lastIconRank;
+        rankIcon.gameObject.SetActive(useIcon);
+        rankTxt.gameObject.SetActive(!useIcon);
+        if (useIcon)
+        {
             rankIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(string.Concat(iconName, rank));
         }
         else
         {
-            rankIcon.gameObject.SetActive(false);
-            rankTxt.gameObject.SetActive(true);
-            // Ranks 4 to 100 are drawn as digit tags; anything higher gets a fixed tag string
-            // instead.
-            if (rank <= 100)
-            {
-                rankTxt.text = Number2Emoji(rank);
-                return;
-            }
-            rankTxt.text = "[^7][^6][^6][^20]";
-        }
-    }
-    /// <summary>
-    /// 设置头像
-    /// </summary>
-    private void SetHead()
-    {
-        if (RankData.IsPersonal)
-        {
-            flag.gameObject.SetActive(false);
-            head.SetData(RankData.Head, RankData.Id);
-        }
-        else
-        {
-            head.gameObject.SetActive(false);
-            flag.Data = RankData.Flag;
-        }
-
-    }
-
-    public void OnClickHeadPhoto()
-    {
-        UIManager.Instance.ShowWindow(WINDOW_DEF.PlayerInfoWindow, _rankData.Id);
-    }
-
-    /// <summary>
-    /// 排名
-    /// </summary>
-    private void SetRank()
-    {
-
-        // Same threshold as HandlerHeadIcon: ranks below 4 show a sprite and the rest show digit
-        // tags.
-        if (RankData.Rank < 4)
-        {
-            rankTxt.gameObject.SetActive(false);
-            rankIcon.gameObject.SetActive(true);
-            rankIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(string.Concat(iconName, RankData.Rank));
-            nameTxt.text = Player.Instance.Name;
-        }
-        else
-        {
-            rankIcon.gameObject.SetActive(false);
-            rankTxt.gameObject.SetActive(true);
-            rankTxt.text = Number2Emoji(RankData.Rank);
+            rankTxt.text = (rank <= lastDigitRank) ? Number2Emoji(rank) : outOfRankTags;
         }
     }
 
